A loop piece that is taller than anything the parameters asset was authored for cannot be drawn at all. The loop sprites, offsets, image heights and paddings are all looked up directly by loop height, so a deep nesting level makes the lookup throw and the puzzle piece never appears. Designers want an opt-in setting on the asset that makes such loops reuse the tallest layout that every loop array supports. Assets that leave the setting off must behave exactly as they do now, including the exception, so existing content and any code that relies on it stays unaffected.

Every loop lookup in the parameters asset indexes its array straight by loopHeight. GetLoopSprite computes 3 * colorState + 9 * loopHeight plus 0, 1 or 2 into loopPieceSprites. GetLoopOffset, GetLoopImageHeight and GetLoopPadding read loopOffsets, loopImageHeight and loopPadding at loopHeight. The existing comment over the three parallel arrays already admits that a height past an array's length throws IndexOutOfRangeException. Nothing in the asset says how tall a loop can be, so the limit is implied by however many entries a designer happened to author.

In the program the controller calls all four lookups in a row with the same height whenever it builds or recolours a loop piece, and passes the results to SetBasePartSprites. One height that is too large therefore breaks the whole piece, not just one visual detail. With 27 loop sprites and three entries in each parallel array, heights 0 to 2 work. Height 4 in colour state 1 asks for sprite 3 + 36 = 39 and throws before any layout value is read.

What I want is an asset-level switch, reuseTallestLoopLayout, that designers can tick. When it is on, a height above the tallest supported layout is reduced to that tallest layout. When it is off, the height passes through untouched. The flag is a new serialized bool, so existing assets load it as false and keep today's behaviour exactly, including the exception. I prefer an explicit opt-in to silently clamping for everyone: an exception is currently the only signal that an asset is missing art, and some teams will want to keep that signal.

The tallest supported height has to consider all four arrays, because the controller always uses them together. Clamping each array on its own would pair the sprites of one height with the padding of another, and that would look wrong. So I compute one limit: loopPieceSprites.Length / 9 full blocks, reduced with Mathf.Min to the lengths of loopOffsets, loopImageHeight and loopPadding, minus one. I expose it as a read-only property, MaxLoopHeight, so tooling or the controller can ask how deep loops may go. A private ResolveLoopHeight applies the flag, and every lookup runs its height through it first. Integer division drops a trailing partial block of fewer than nine sprites. That is deliberate: a partial block cannot serve all three colour states.

With the flag on and the 27/3/3/3 asset above, MaxLoopHeight is 2. Height 4 in colour state 1 resolves to 2 and returns sprites 21, 22 and 23, plus loopOffsets[2], loopImageHeight[2] and loopPadding[2]. Height 1 in colour state 1 still returns 12, 13 and 14, as the existing doc comment says. With the flag off, height 4 still throws as before. If the sprite array held 30 entries, the limit would still be 2, because the parallel arrays stop at three.

There are a few edge cases. If any loop array is empty, MaxLoopHeight is -1, and there is no layout to fall back to. ResolveLoopHeight then returns the height unchanged, so the original exception still surfaces instead of indexing at -1 and hiding the real problem. Negative heights are not part of this request and also pass through unchanged. Unity serializes unassigned arrays on assets as empty rather than null, so I am not adding null handling.

Two comments need mending. The summary over the parallel arrays must say the exception now depends on the flag, and the GetLoopSprite summary should mention that heights above the tallest layout follow the same setting. The new field gets its own summary saying what it does. Method signatures stay the same, so the controller's calls compile and behave identically when the flag is off.

A test should build an asset with 27 sprites and three entries per parallel array. It should check that MaxLoopHeight is 2, that height 4 throws with the flag off, and that with the flag on height 4 returns the same sprites and layout values as height 2. It should also check that heights 0 to 2 are identical either way, and that an asset with an empty padding array still throws even with the flag on.

@@ -27,12 +27,17 @@
         public Sprite[] loopPieceSprites;
         public Sprite[] movePieceSprites;
         /// <summary>
-        /// These three arrays are each indexed directly by loop height, so a height past an array's
-        /// length throws IndexOutOfRangeException.
+        /// These three arrays are each indexed by loop height. A height past an array's length throws
+        /// IndexOutOfRangeException unless reuseTallestLoopLayout is set.
         /// </summary>
         public float[] loopOffsets;
         public int[] loopImageHeight;
         public RectOffset[] loopPadding;
+        /// <summary>
+        /// When set, a loop taller than every configured layout is drawn with the tallest layout that
+        /// all loop arrays provide, instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        public bool reuseTallestLoopLayout;
         public Color lineNormalAnswerColor;
         public Color lineWrongAnswerColor;
         public Color lineCorrectAnswerColor;
@@ -40,13 +45,14 @@
         /// <summary>
         /// Each loop height takes a block of nine sprites, and each colour state takes three
         /// consecutive sprites inside it. For colour state 1 and loop height 1, the returned
-        /// indices are 12, 13 and 14.
+        /// indices are 12, 13 and 14. Heights above the tallest layout follow reuseTallestLoopLayout.
         /// </summary>
         public Sprite[] GetLoopSprite(PieceColorState colorState, int loopHeight) {
+            int height = this.ResolveLoopHeight(loopHeight);
             return new Sprite[] {
-                this.loopPieceSprites[3 * (int)colorState + 9 * loopHeight],
-                this.loopPieceSprites[1 + 3 * (int)colorState + 9 * loopHeight],
-                this.loopPieceSprites[2 + 3 * (int)colorState + 9 * loopHeight]
+                this.loopPieceSprites[3 * (int)colorState + 9 * height],
+                this.loopPieceSprites[1 + 3 * (int)colorState + 9 * height],
+                this.loopPieceSprites[2 + 3 * (int)colorState + 9 * height]
             };
         }
 
@@ -55,15 +61,35 @@
         }
 
         public float GetLoopOffset(int loopHeight) {
-            return this.loopOffsets[loopHeight];
+            return this.loopOffsets[this.ResolveLoopHeight(loopHeight)];
         }
 
         public int GetLoopImageHeight(int loopHeight) {
-            return this.loopImageHeight[loopHeight];
+            return this.loopImageHeight[this.ResolveLoopHeight(loopHeight)];
         }
 
         public RectOffset GetLoopPadding(int loopHeight) {
-            return this.loopPadding[loopHeight];
+            return this.loopPadding[this.ResolveLoopHeight(loopHeight)];
+        }
+
+        /// <summary>
+        /// The tallest loop height that every loop array can serve, or -1 when any of them is empty.
+        /// </summary>
+        public int MaxLoopHeight {
+            get {
+                int count = this.loopPieceSprites.Length / 9;
+                count = Mathf.Min(count, this.loopOffsets.Length);
+                count = Mathf.Min(count, this.loopImageHeight.Length);
+                count = Mathf.Min(count, this.loopPadding.Length);
+                return count - 1;
+            }
+        }
+
+        private int ResolveLoopHeight(int loopHeight) {
+            if(!this.reuseTallestLoopLayout) return loopHeight;
+            int maxHeight = this.MaxLoopHeight;
+            if(maxHeight < 0 || loopHeight <= maxHeight) return loopHeight;
+            return maxHeight;
         }
     }
 }
